The events collection of a type keeps its events in an untyped list, so reading the first event needs a cast, and each lookup spells out its own loop to find the first match or null. The Event table row count also steps through every event of every type just to add one each time. Please simplify this so that the element type is stated once, the first-match-or-null rule is not written out three times, and the row count relies on what each collection already knows. Public signatures, results and match order must stay as they are.

The events sit in an ArrayList, which knows nothing about what it holds. Every reader therefore has to say again that the elements are events: FirstEvent casts element 0, and each loop declares its variable as Event, which hides the same cast. The class is only ever about events, and AddEvent accepts nothing else, so the type belongs on the field rather than at each point of use.

The larger repetition is in the lookups. LookupEvent by name, LookupEvent by Rid and GetEventFromAccessor all walk the list from the start, return the first event that satisfies a condition, and return null when the loop runs out. Only the condition differs, yet it is buried in the middle of identical scaffolding. In the accessor case it is buried one loop deeper, since a match there means finding a method inside the event's RelatedMethods.

A generic List of Event settles both points at once. Its Find method scans from index 0, returns the first element for which the predicate holds, and otherwise returns the default of the element type, which is null for a class. That is exactly the contract the hand-written loops implement, so each LookupEvent becomes one line stating its condition. I could keep the ArrayList and write a private search helper taking a delegate, but that would rebuild Find by hand and leave the cast in FirstEvent. A dictionary keyed by name or Rid is a different matter: it would need a rule for duplicate keys and for values that change after insertion, and nothing here calls for that.

For the accessor lookup I want the inner loop to remain a plain loop. I do not want to rely on RelatedMethods being any particular collection type, only on it being enumerable as Method, which is how it is used today. A small private static check that answers whether an event has a given method among its accessors keeps that loop, and the comparison stays m == methodAccessor. The comment promising a match on the same Method instance therefore remains true.

Take a type with two events, "Changed" with Rid 4 and "Closed" with Rid 5, in that order. Looking up "Closed" today tests the first event, moves on and returns the second; with Find the predicate is false, then true, and the same object comes back. Looking up Rid 9 today falls out of the loop and returns null, and Find returns null as well. If two events share a name, both forms give the earlier one.

The row count has the same flavour of needless work. GetEventsTableRows runs an inner loop whose variable is never used, only to increment ulRows once per event. Each Events object already exposes Count, and TypeDefs already adds up typedef.Events.Count in the same manner. With three types holding 2, 0 and 3 events, the present loop increments five times, while adding the counts gives 2, 2 and then 5. The summary above the method says it counts by enumeration, which stops being true, so it has to say that it sums the counts. The link to the rows WriteEventsTable emits is worth keeping in that text.

The edge case I care about most is the empty collection. FirstEvent on an empty ArrayList throws ArgumentOutOfRangeException from the indexer, and the generic list throws the same exception type for index 0, so that behaviour carries over. EventMap checks that Count is above zero in any case. The class goes on implementing the non-generic IEnumerable, so callers looping with foreach keep working; the generic list supplies a non-generic enumerator too, though any other place in the class that touches the field still has to be checked by compiling it.

Tests should pin the contract rather than the mechanism. I would cover a hit and a miss for both LookupEvent overloads, two events sharing a name where the earlier one must win, and an accessor belonging to the second event, plus a method that belongs to none. For the count, an assembly mixing types with and without events should give the total number of events, and FirstEvent on an empty collection should still throw ArgumentOutOfRangeException.

@@ -5,13 +5,14 @@
  * order, the same order EventMap uses for its rows.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PelvaZa.Core.Util;
 
 namespace PelvaZa.Core.Metadata 
 {
     public class Events : IEnumerable
     {
-        private ArrayList _aevents;
+        private List<Event> _aevents;
         protected TypeDef _typedef;
 
         public TypeDef TypeDef
@@ -39,7 +40,7 @@
         public Events(TypeDef typedef)
         {
             _typedef = typedef;
-            _aevents = new ArrayList();
+            _aevents = new List<Event>();
         }
 
         public void AddEvent( Event e )
@@ -59,27 +60,17 @@
         public uint FirstEvent
         {
             get {
-                return ((Event) _aevents[0]).Rid;
+                return _aevents[0].Rid;
             }
         }
         public Event LookupEvent(string sName)
         {
-            foreach( Event e in _aevents )
-            {
-                if( e.Name == sName )
-                    return e;
-            }
-            return null;
+            return _aevents.Find(e => e.Name == sName);
         }
 
         public Event LookupEvent(uint ulRid)
         {
-            foreach(Event e in _aevents)
-            {
-                if(e.Rid == ulRid)
-                    return e;
-            }
-            return null;
+            return _aevents.Find(e => e.Rid == ulRid);
         }
 
         /// <summary>
@@ -88,30 +79,28 @@
         /// </summary>
         public Event GetEventFromAccessor(Method methodAccessor)
         {
-            foreach(Event e in _aevents)
+            return _aevents.Find(e => HasAccessor(e, methodAccessor));
+        }
+
+        private static bool HasAccessor(Event e, Method methodAccessor)
+        {
+            foreach(Method m in e.RelatedMethods)
             {
-                foreach(Method m in e.RelatedMethods)
-                {
-                    if(m == methodAccessor)
-                        return e;
-                }
+                if(m == methodAccessor)
+                    return true;
             }
-            return null;
+            return false;
         }
 
         /// <summary>
-        /// Counts by enumeration, which gives the sum of every type's Count and so the number of
-        /// rows WriteEventsTable emits.
+        /// Sums every type's Count, which is the number of rows WriteEventsTable emits.
         /// </summary>
         public static uint GetEventsTableRows(Assembly asm)
         {
             uint ulRows = 0;
             foreach( TypeDef typedef in asm.TypeDefs )
             {
-                foreach(Event e in typedef.Events)
-                {
-                    ulRows++;
-                }
+                ulRows += typedef.Events.Count;
             }
             return ulRows;
         }
